Stopping a projectile effect looks abrupt. StopVFX hides the whole effect in the same call, so live particles, the trail and the sound all vanish at the moment of impact. Designers should be able to set, per effect, a time over which it dies away: no new particles or trail, the sound dropping to silence, then hidden as today. Effects without such a time must keep stopping instantly. Stopping again during the fade must not prolong it, and playing again during the fade must start cleanly at the normal volume.

StopVFX today does everything at once. It deactivates the parent object, stops the audio source, clears the trail, and then stops the audio source a second time. Whatever the parent holds is gone from the next rendered frame, however many particles are still in flight. For a projectile that is the most visible moment of its life, because the stop usually comes when it lands.

The cause is that stopping and hiding are the same step. A softer ending needs a phase between them, in which the effect is no longer producing anything new but is still shown. So I split the method: StopVFX decides whether there is anything to fade, and the existing teardown moves into a private method that runs either immediately or when the fade time has elapsed.

The fade has to be optional. Controllers already call PlayVFX and StopVFX on many of these effects, such as coconuts, bubble, freeze, tornado and rocket, and none of them expects a tail. A serialized fade time that defaults to zero gives that: prefabs saved without the field load as zero, and zero goes straight to the teardown. I leave vfxDuration alone, since it reports the configured effect length and code that times a stop by it probably wants that number without the tail.

For the timing I considered a coroutine, but a countdown in Update suits this component better. A coroutine cannot be started on an inactive object, and it dies if the object is deactivated halfway, which would leave a lowered volume and a muted trail behind with nobody to finish the job. A countdown merely pauses with the object, and its state stays valid until either Update or the next PlayVFX completes it. The price is one boolean check per frame for each enabled projectile, which is negligible.

During the fade each part needs its own treatment. ParticleSystem.Stop with its default arguments ends emission but lets living particles finish, which is exactly the wanted look. The trail gets emitting set to false, so it stops laying points even if the object is moved after impact, while the existing points age out. The audio source has no such natural decay, so its volume is scaled by the fraction of time left.

Take a fade of 0.5 seconds and a source at volume 0.8. Under the present lines, the parent is inactive and the source is stopped before StopVFX returns. Under the new ones, the parent is still active on return; once 0.1 seconds have passed, 0.4 remain and the volume is 0.8 times 0.8, or 0.64. When the remaining time reaches zero or below, the teardown hides the parent, stops the source, clears the trail and puts the volume back to 0.8.

Restoring what the fade altered matters as much as the fade itself. PlayVFX hands the source to the clip model whenever a clip is available, and the model may or may not set the volume; I should not depend on that. If the volume were left near zero, every later flight could be silent. So I record the volume and the trail's emitting value when the fade begins and write both back in the teardown. Recording emitting, rather than forcing it to true, respects a trail that was deliberately set up not to emit.

Replay during the fade is the next case. With the same numbers, a PlayVFX call 0.25 seconds in would find the source at 0.4 and the trail not emitting. I therefore have PlayVFX complete a pending teardown first. That hides the parent, clears the old trail and restores 0.8, after which the usual activation, particle restart and audio start follow. It amounts to what a StopVFX followed by a PlayVFX does today, so no leftover countdown can hide the new flight.

A second StopVFX during the fade should neither restart the countdown nor record the volume again, since the recorded value would then be the already lowered one. It is simply ignored while a fade is running. The other situation is a stop with nothing on screen: the parent was never activated, or the component itself is inactive or disabled. There a fade would be pointless, and in the second case it would never advance, so both go directly to the teardown, which is safe to run repeatedly.

Two smaller points follow from the countdown. It uses Time.deltaTime, so it freezes when the game is paused through the time scale, just as particles on scaled time do. The ratio goes through Mathf.InverseLerp, which stays between zero and one and returns zero when the fade time is edited down to zero in the inspector mid-fade, so there is no division to guard.

What remains to check is outside this component. If some controller deactivates or destroys the projectile right after StopVFX, the tail will be cut short or, after reactivation, finish later; such effects should keep the time at zero or have their owner wait. The duplicated audio stop at the end of the method does nothing the first has not done, so its place goes to the restoring step. The header comment also needs a sentence on the fade, because it describes how the effect ends.

Tests should pin down that with a zero fade time the parent is inactive as soon as StopVFX returns. With a positive one, the parent should stay active until the time has passed and then be inactive, with volume and trail emission back at their earlier values. Two more cases deserve a test: a repeated StopVFX does not lengthen the fade, and a PlayVFX in the middle of it leaves the effect shown at full volume well past the moment the old fade would have ended.

@@ -3,7 +3,8 @@
  * empty and starts audio, and StopVFX hides the parent, stops audio and clears the trail. Audio is
  * spawned from a prefab only when the clip model reports a clip available, and is given the loop
  * flag on every play. The particle system and trail are optional and skipped when unassigned.
- * There is no watcher, so the effect runs until StopVFX is called.
+ * Nothing ends the effect on its own, so it runs until StopVFX is called. With a fade-out time set,
+ * StopVFX first ends emission and lowers the volume over that time, and only then hides the parent.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     [Header("Parameters")]
     [SerializeField]
     private float               m_effectDuration;
+    [SerializeField]
+    [Tooltip("Seconds the effect takes to die away after StopVFX. Zero hides it at once.")]
+    private float               m_fadeOutDuration = 0f;
 
     [Header("Components")]
     [SerializeField]
@@ -33,6 +37,11 @@
 
     [SerializeField]
     private AudioSource         audioSource;
+
+    private bool                m_isFading;
+    private float               m_fadeTimeLeft;
+    private float               m_volumeBeforeFade;
+    private bool                m_trailEmittingBeforeFade;
 
     public float vfxDuration
     {
@@ -57,8 +66,33 @@
         }
     }
 
+    void Update ()
+    {
+        if(!m_isFading)
+        {
+            return;
+        }
+
+        m_fadeTimeLeft -= Time.deltaTime;
+
+        if(m_fadeTimeLeft <= 0f)
+        {
+            FinishStop();
+        }
+        else if(audioSource != null)
+        {
+            audioSource.volume = m_volumeBeforeFade * Mathf.InverseLerp(0f, m_fadeOutDuration, m_fadeTimeLeft);
+        }
+    }
+
     public void PlayVFX()
     {
+        if(m_isFading)
+        {
+            // A replay ends the old fade first, so it cannot hide or mute the new flight.
+            FinishStop();
+        }
+
         parentVFX.gameObject.SetActive(true);
             
         if(m_parentParticles != null)
@@ -82,6 +116,42 @@
 
     public void StopVFX()
     {
+        // Without a fade time, or with nothing shown that could fade, the effect is cut at once.
+        if(m_fadeOutDuration <= 0f || !isActiveAndEnabled || !parentVFX.gameObject.activeInHierarchy)
+        {
+            FinishStop();
+        }
+        else if(!m_isFading)
+        {
+            BeginFade();
+        }
+    }
+
+    private void BeginFade()
+    {
+        m_isFading = true;
+        m_fadeTimeLeft = m_fadeOutDuration;
+
+        if(m_parentParticles != null)
+        {
+            // Stop only ends emission, particles already in flight live on.
+            m_parentParticles.Stop();
+        }
+
+        if(m_trailProjectile != null)
+        {
+            m_trailEmittingBeforeFade = m_trailProjectile.emitting;
+            m_trailProjectile.emitting = false;
+        }
+
+        if(audioSource != null)
+        {
+            m_volumeBeforeFade = audioSource.volume;
+        }
+    }
+
+    private void FinishStop()
+    {
         parentVFX.gameObject.SetActive(false);
 
         if(audioSource != null)
@@ -96,9 +166,20 @@
             m_trailProjectile.Clear();
         }
 
-        if(audioSource != null)
+        if(m_isFading)
         {
-            audioSource.Stop();
+            // Undo what the fade changed, so the next play starts from the normal settings.
+            m_isFading = false;
+
+            if(audioSource != null)
+            {
+                audioSource.volume = m_volumeBeforeFade;
+            }
+
+            if(m_trailProjectile != null)
+            {
+                m_trailProjectile.emitting = m_trailEmittingBeforeFade;
+            }
         }
     }
 }
